When a known variable expression is asked to accept a visitor that is null, it skips the visit without a sign, and the contextual form also drops the context it was given and returns a default value. A wrong result further on is then hard to trace back. Such a skipped visit should leave a warning in the trace output naming the variable, while results stay as they are and nothing starts to throw.

Both AcceptVisitor overloads tolerate a null visitor. The first uses a null-conditional call, so DoVisitKnownVariable simply does not run. The second chooses between the real visit and default, so a null visitor also loses the context the caller passed in. The comments already admit both behaviours, but at run time nothing records them. The contextual case is the worse one, because its return value looks like an ordinary result. The calculator, for instance, visits known variables with an Optional<object> context, and a default value there probably reads as "no value" rather than as a visit that never happened.

The obvious alternative is to throw ArgumentNullException. That would be louder, but callers can pass null today and get away with it, and I want diagnostics here, not a new failure. Debug.Assert has a similar drawback, since a failed assertion can interrupt or end a debug run. Trace.TraceWarning fits better: it comes with the platform, goes to whatever listeners the host has configured, and leaves control flow alone. It needs System.Diagnostics imported. The two overloads get separate messages because the consequences differ: one only skips the visit, the other also replaces the context.

Take a variable named total, a null contextual visitor and an int context of 5. Under the present lines the call returns 0 and leaves no trace. Under the new lines it still returns 0, and the warning reads: Known variable 'total' was not visited: the contextual visitor for System.Int32 is null, so the default value is returned instead of the given context. With the other overload and a null visitor whose TResult is string, nothing happens today; afterwards the method still returns normally, and the warning names total and System.String. With a non-null visitor, both overloads make the same DoVisitKnownVariable call as before and write nothing.

A few details matter. The variable name goes in as a format argument and not as part of the format string, so a name containing braces cannot upset the formatting. I leave the context value out of the message, because it may be large or hold user data; its type is enough to find the kind of visitor involved. Each skipped visit writes its own warning, so a caller that repeatedly passes null will be noisy, which seems right for something that should not happen. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for release configurations. The two comments need to mention the warning, since "ignored silently" stops being true.

A test should attach a trace listener and call each overload with a null visitor. It should pin down that no exception escapes, that the contextual overload still returns default and not the supplied context, and that exactly one warning containing the variable name arrives per call. A name such as a{0}b is worth including to cover the braces. A companion case with a real visitor should confirm that the visit happens, that the visitor's result comes back from the contextual overload, and that the listener receives nothing from these methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace IxbeDor.Insight.DataProcessing.Expressions
@@ -71,15 +72,40 @@
         protected override ObjectExpression CloneCore() => Clone();
 
         /// <summary>
-        /// A null visitor is ignored silently rather than throwing.
+        /// A null visitor is skipped with a trace warning rather than throwing.
         /// </summary>
-        internal override void AcceptVisitor<TResult>(ObjectExpressionVisitor<TResult> visitor) => visitor?.DoVisitKnownVariable(this);
+        internal override void AcceptVisitor<TResult>(ObjectExpressionVisitor<TResult> visitor)
+        {
+            if (visitor == null)
+            {
+                Trace.TraceWarning(
+                    "Known variable '{0}' was not visited: the visitor for {1} is null.",
+                    Name,
+                    typeof(TResult));
+                return;
+            }
+
+            visitor.DoVisitKnownVariable(this);
+        }
 
         /// <summary>
-        /// With a null visitor the node returns default(TContext) instead of passing the given
-        /// context through.
+        /// With a null visitor the node writes a trace warning and returns default(TContext)
+        /// instead of passing the given context through.
         /// </summary>
-        internal override TContext AcceptVisitor<TContext>(ObjectExpressionContextualVisitor<TContext> visitor, TContext context) => visitor != null ? visitor.DoVisitKnownVariable(this, context) : default;
+        internal override TContext AcceptVisitor<TContext>(ObjectExpressionContextualVisitor<TContext> visitor, TContext context)
+        {
+            if (visitor == null)
+            {
+                // Only the context type is reported; the value may be large or hold user data.
+                Trace.TraceWarning(
+                    "Known variable '{0}' was not visited: the contextual visitor for {1} is null, so the default value is returned instead of the given context.",
+                    Name,
+                    typeof(TContext));
+                return default;
+            }
+
+            return visitor.DoVisitKnownVariable(this, context);
+        }
 
         /// <summary>
         /// Tests this expression for equality with another object.
